A to-be-cleared tile stands for its whole merged group. Its amounts and served counts already cover every order there, but its dish state and service-bell count look only at the tile's own status. A bell rung for another order in the group, or an urgent order still being served, never reaches the tile, so staff can miss it.

For to-be-cleared tiles, the bell count should include the whole group. The dish state should follow the group's Ordered orders: fully served only when all are, otherwise urgent when one not yet fully served is urgent. Other tiles and the lock flag stay as they are.

CreateTableViewModelWithStatus already treats a to-be-cleared status differently from the rest. Its comment says that such a table sums amounts and served counts across every order in its group, while other statuses show only their own order. After that branch, SetDishesStatus, SetServiceBellCount and SetLockState run the same way for both paths, and each receives only the single status. So the tile speaks for the group in its numbers and for one order in its signals.

The dish state is the clearest case. SetDishesStatus does its work only when status.Status is Ordered, and everything else goes to DishesStatus.Normal. A to-be-cleared status therefore always gives Normal, whatever the rest of the group is doing. Yet ProcessToBeClearedStatus picks out group members that are still Ordered to compute UnpaidAmount, so the code itself expects live orders under such a tile. The bell count has the same blind spot, because it matches TableStatusUid against status.Uid alone. Since only group heads become tiles, a bell on another member has no tile of its own to appear on.

Take a to-be-cleared head with uid 10 and group uid 10, plus a member with uid 11 that is Ordered, stands at 2 of 4 dishes and is listed as urgent. There is one bell record for 10 and two for 11. Today the tile gets DishesStatus.Normal and a ServiceBellCount of 1. With the group taken into account it gets DishesStatus.UrgentProduction and a count of 3. If member 11 reaches 4 of 4, the tile shows DishesStatus.ServeOfFood instead, even if 11 is still in the urgent list.

The combining rule needs care. For one order, fully served wins over urgent, and I want that to hold per order inside a group. So I take the Ordered statuses, drop those with a record where Count equals TotalCount, and look at what remains. Nothing left means ServeOfFood, an urgent one among the rest means UrgentProduction, and anything else means Normal. Simply asking whether any group member is urgent would be wrong: with 11 at 4 of 4 and urgent, and 12 at 1 of 3 and not urgent, the tile would raise an alarm about food that is already on the table. Under my rule that pair gives Normal.

For a single status the rule reduces to what stands there now. A status that is not Ordered yields an empty list and Normal, a fully served one yields ServeOfFood, including the 0 of 0 case, and an unserved one is urgent or Normal according to the urgent list. An Ordered status with no served-count record still counts as not fully served, because there is no record to match.

The group members have to come from somewhere. I could filter tableData.Statuses by GroupUid, but that list probably depends on the page and the selected filter, so members could be missing from it. ProcessToBeClearedStatus already asks the repository through GetTableStatusByGroupUid, and using the same source keeps the signals in step with the amounts. I load the list once in CreateTableViewModelWithStatus and hand it on, so the tile does not need a second status query. The amount code falls back to its own lookup when no list is given.

A group uid of 0 or less deserves a guard. The amount path passes whatever GroupUid holds, and I leave that alone. For bells and dishes, though, a lookup with 0 could return statuses that have nothing to do with each other. CollectTileStatuses therefore starts from the tile's own status and adds others only when GroupUid is above 0. It skips an entry with the same Uid, so the head is included exactly once even if the repository returns it again or leaves it out.

These methods are private, but the class is partial, so other parts of it may call them with the present arguments. I make the new argument optional and last on all three methods that take it. A call without it considers only the given status for bells and dishes, and loads the group for amounts as before. The outside code I know of only reads ExtensionClient and Current.WindowHandle from this class, neither of which is involved.

I keep the lock on the tile's own status. A lock probably affects what staff can do with the tile rather than just what they see, so widening it to the group is a separate decision. One thing still has to be checked: that the loader fills ServiceBells and UrgentProductionTableStatusUids for group members and not only for heads. If it loads heads only, the new counts would be correct for the data given but would still miss the members.

Tests should pin down the 10 and 11 example for both signals, the 11 and 12 pair that must give Normal, and a group whose Ordered members are all fully served. A to-be-cleared group with no Ordered member must stay Normal. I would also cover a to-be-cleared status with GroupUid 0, which must count only its own bells, and an Ordered head with a bell on another member, whose count must not change.

@@ -5,7 +5,8 @@
  * of the page's table groups and packs them into a TableData. BuildTableViewModels pairs each
  * table with its matching statuses, keeping only group heads, and hands each pair to
  * CreateTableViewModelWithStatus, which fills amounts through the to-be-cleared or normal path and
- * then sets dish, bell and lock state from the same TableData. ApplyTableNameSuffixes works on a
+ * then sets dish, bell and lock state. A to-be-cleared tile takes its dish state and bell count
+ * from its whole group, other tiles from their own status. ApplyTableNameSuffixes works on a
  * built list and letters the names of tiles that share one physical table.
  */
 using PeltaLin;
@@ -154,20 +155,23 @@
             };
 
             // A to-be-cleared table sums the amounts and served counts across every order in its
-            // group. Other statuses show only their own order.
+            // group. Other statuses show only their own order, so groupStatuses stays null.
+            List<TableStatus> groupStatuses = null;
             if (status.Status == TableInStatus.ToBeCleared)
             {
-                ProcessToBeClearedStatus(tableViewModel, status, tableData, repositories);
+                groupStatuses = repositories.TableStatusRepository.GetTableStatusByGroupUid(status.GroupUid)?.ToList()
+                    ?? new List<TableStatus>();
+                ProcessToBeClearedStatus(tableViewModel, status, tableData, repositories, groupStatuses);
             }
             else
             {
                 ProcessNormalStatus(tableViewModel, status, tableData);
             }
 
-            // These three run after the amount step for both paths and read only TableData, not
-            // the amounts set above.
-            SetDishesStatus(tableViewModel, status, tableData);
-            SetServiceBellCount(tableViewModel, status, tableData);
+            // These three run after the amount step for both paths and do not read the amounts set
+            // above. Dishes and bells follow the group when it was loaded, the lock never does.
+            SetDishesStatus(tableViewModel, status, tableData, groupStatuses);
+            SetServiceBellCount(tableViewModel, status, tableData, groupStatuses);
             SetLockState(tableViewModel, status, tableData);
 
             return tableViewModel;
@@ -208,12 +212,14 @@
         /// covers only orders still in Ordered status. Example: orders of 100 (paid) and 50
         /// (Ordered) with a 20 refund give TotalAmount 130 and UnpaidAmount 50.
         /// </summary>
-        private void ProcessToBeClearedStatus(ChieseFoodTableViewModel tableViewModel, TableStatus status, TableData tableData, TableRepositories repositories)
+        private void ProcessToBeClearedStatus(ChieseFoodTableViewModel tableViewModel, TableStatus status, TableData tableData, TableRepositories repositories, List<TableStatus> groupStatuses = null)
         {
             var tableStatusRepository = repositories.TableStatusRepository;
             var ticketRepository = repositories.TicketRepository;
 
-            var tableStatuses = tableStatusRepository.GetTableStatusByGroupUid(status.GroupUid)
+            // The group is queried here only when the caller has not loaded it already.
+            var tableStatuses = groupStatuses
+                ?? tableStatusRepository.GetTableStatusByGroupUid(status.GroupUid)
                 ?? new List<TableStatus>();
             var unpaidStatusUids = tableStatuses?.Where(T => T.Status == TableInStatus.Ordered).Select(O => O.Uid) ?? new List<long>();
 
@@ -320,38 +326,44 @@
         }
 
         /// <summary>
-        /// Only Ordered statuses can show a special dish state. Fully served takes precedence over
-        /// urgent production, and a record with Count equal to TotalCount, including 0/0, counts as
-        /// fully served.
-        /// </summary>
-        private void SetDishesStatus(ChieseFoodTableViewModel tableViewModel, TableStatus status, TableData tableData)
-        {
-            if (status.Status == TableInStatus.Ordered)
-            {
-                if (tableData.ServeOfFoodCounts.Any(T => T.PendingOrderUid == status.PendingOrderUid && T.TotalCount == T.Count))
-                {
-                    tableViewModel.DishesStatus = DishesStatus.ServeOfFood;
-                    return;
-                }
-
-                if (tableData.UrgentProductionTableStatusUids.Any(T => T == status.Uid))
-                {
-                    tableViewModel.DishesStatus = DishesStatus.UrgentProduction;
-                    return;
-                }
-
+        /// Only Ordered statuses can show a special dish state. When groupStatuses is given, the
+        /// Ordered statuses of the group are judged together: the tile is fully served only when
+        /// all of them are, and urgent when one that is not fully served is urgent. A record with
+        /// Count equal to TotalCount, including 0/0, counts as fully served.
+        /// </summary>
+        private void SetDishesStatus(ChieseFoodTableViewModel tableViewModel, TableStatus status, TableData tableData, List<TableStatus> groupStatuses = null)
+        {
+            var orderedStatuses = CollectTileStatuses(status, groupStatuses).Where(T => T.Status == TableInStatus.Ordered).ToList();
+            if (!orderedStatuses.Any())
+            {
                 tableViewModel.DishesStatus = DishesStatus.Normal;
-            }
-            else
-            {
-                tableViewModel.DishesStatus = DishesStatus.Normal;
-            }
-        }
-
-        private void SetServiceBellCount(ChieseFoodTableViewModel tableViewModel, TableStatus status, TableData tableData)
-        {
-            // Counts the service-bell records tied to this status uid. A status with none shows 0.
-            tableViewModel.ServiceBellCount = tableData.ServiceBells.Where(T => T.TableStatusUid == status.Uid)?.Count() ?? 0;
+                return;
+            }
+
+            var unservedStatuses = orderedStatuses
+                .Where(T => !tableData.ServeOfFoodCounts.Any(O => O.PendingOrderUid == T.PendingOrderUid && O.TotalCount == O.Count))
+                .ToList();
+            if (!unservedStatuses.Any())
+            {
+                tableViewModel.DishesStatus = DishesStatus.ServeOfFood;
+                return;
+            }
+
+            if (tableData.UrgentProductionTableStatusUids.Any(T => unservedStatuses.Any(O => O.Uid == T)))
+            {
+                tableViewModel.DishesStatus = DishesStatus.UrgentProduction;
+                return;
+            }
+
+            tableViewModel.DishesStatus = DishesStatus.Normal;
+        }
+
+        private void SetServiceBellCount(ChieseFoodTableViewModel tableViewModel, TableStatus status, TableData tableData, List<TableStatus> groupStatuses = null)
+        {
+            // Counts the service-bell records tied to this status uid, or to any status of the
+            // group when groupStatuses is given. A tile with none shows 0.
+            var tileStatuses = CollectTileStatuses(status, groupStatuses);
+            tableViewModel.ServiceBellCount = tableData.ServiceBells.Where(T => tileStatuses.Any(O => O.Uid == T.TableStatusUid))?.Count() ?? 0;
         }
 
         /// <summary>
@@ -364,6 +376,21 @@
             {
                 tableViewModel.SetLockState();
             }
+        }
+
+        /// <summary>
+        /// The tile's own status always comes first and appears once. Other group statuses are
+        /// added only for a real group, since a GroupUid of 0 or less ties no statuses together.
+        /// </summary>
+        private List<TableStatus> CollectTileStatuses(TableStatus status, List<TableStatus> groupStatuses)
+        {
+            var tileStatuses = new List<TableStatus>() { status };
+            if (groupStatuses != null && status.GroupUid > 0)
+            {
+                tileStatuses.AddRange(groupStatuses.Where(T => T.Uid != status.Uid));
+            }
+
+            return tileStatuses;
         }
 
         /// <summary>
